Let data text and key lists name fields whose names contain '+', '&' or a quote. Today such a field cannot be printed, and one with a '+' in its name cannot be a detail, master or sort key, because the name is cut at that character. Users should be able to write the name in square brackets, as in [R&D Cost], in data text, in those keys and in the lookup field. Text without brackets must behave as now, as must a '[' that is never closed, and a field whose real name includes the brackets must still be found. A bracketed stretch holding a joiner now reads as one name.

Data text is a small expression language: quoted literals, parameters and field names, joined by '+' or '&'. The key strings for master/detail and sorting are a simpler version of the same thing, names separated by '+'. Neither gives a way to say that one of those characters belongs to the name. Field names come from whatever query feeds the report, so a column called R&D Cost or Net+Tax is quite ordinary, and the person laying out the report may have no say over it.

With the present code, a DataField of R&D Cost reads as two items, R and D Cost, and the lookup of R ends in RaveError with the text "Field not found: R", unless a field of that name happens to exist. A name such as Driver's Name fails differently: the apostrophe sets Quote, and every character after it, joiners included, goes into the quoted run until another apostrophe turns up. In DataViewFirst, a SortKey of Net+Tax+City becomes the three names Net, Tax and City through the plain Split('+').

I need a marker that says where a name begins and ends. Quotes are taken, since they mean a literal. Doubling the joiner would be awkward, because an empty item between two joiners is legal now. Trying the longest field name that matches would make the meaning of a text depend on the columns present. Square brackets are widely used for quoting column names in SQL dialects, so report authors are likely to know them, and they leave every text without a bracket alone.

The scanner in ProcessDataStr already has what I need. While Quote is set, characters are appended until the one that equals Quote, whatever they are. If an opening bracket sets Quote to ']', the same branch carries '&', '+' and apostrophes into Item and stops at the closing bracket. I only need a branch that recognises the opening, and it goes ahead of the test for quotes.

Opening has to be strict, though, because '[' may already occur in names. Something like Amount [EUR] has to go through untouched, so a bracket counts only when nothing but blanks precedes it in the item. A '[' with no ']' anywhere after it also has to stay an ordinary character, otherwise the rest of the text would be swallowed. Both conditions sit in OpensBracket, which the key splitter uses too, so the two readers agree on what a bracketed name is. What does change is text such as [A + B]: it used to be two names, [A and B], and becomes one. That is the purpose of the notation, and I expect few reports to rely on the old reading.

Removing the brackets raises the other compatibility question, since a view may hold a field whose real name is [Total]. FieldNameOf therefore asks the view for the name as written first and drops the brackets only when that finds nothing. This relies on FieldByName returning null for an unknown name, which the null checks in ItemValue and DataViewFirst already assume. Names that are not wrapped come back at once, without an additional lookup. The wrapping test wants the first ']' to be the last character, so [A] B stays as it is, and an empty pair [] is left alone as well.

For the keys, SplitFieldNames takes over from Split('+') for DetailKey, MasterKey and SortKey. It keeps empty entries, so a detail field is still paired with the master field at the same position, and it trims each name, which the callers did themselves. Detail and sort names are resolved against DataView and master names against MasterDataView, since the two views may well spell their columns differently. LookupField is one name and is never split, but I resolve it too, so that a user need not remember which property takes brackets. A null there is still passed along as before.

Take [R&D Cost] on a view where that column, without brackets, holds 1200. The present lines look up [R and fail with "Field not found: [R"; the new ones carry the whole item through, find no field called [R&D Cost], look up R&D Cost and give 1200. A SortKey of [Net+Tax]+City hands SetRemoteSort the entries [Net, Tax] and City now, and will hand it Net+Tax and City.

The memo controls call ProcessDataStr with no view for their replacement strings. For them a bracketed item gives an empty string, because ItemValue returns before any field is sought, so FieldNameOf never sees a null view from there. What I still have to check is how SetFilter and SetRemoteSort treat a name containing '+' once it arrives as a single entry. They probably take list entries as they come, but an SQL-backed view may need to quote the column.

Tests should pin down a bracketed name with each of '+', '&' and an apostrophe, alone and joined to a literal. They should also cover an unclosed '[', a bracket in the middle of a name, and a view that has both Total and [Total], where the bracketed spelling must pick the latter. For the keys, a two-part DetailKey whose first name contains a '+' shows that the pairing with MasterKey holds. A name that is missing altogether should still raise the error, with the item as the user wrote it.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Evaluates data text: items joined by '+' are put together as they are, items joined by '&amp;'
         /// with one space between them when both are non-empty. An item is a quoted literal, a project
-        /// parameter (Param.Name) or a field of DataView.
+        /// parameter (Param.Name) or a field of DataView. A field name that holds '+', '&amp;' or a quote
+        /// is written in square brackets: [R&amp;D Cost].
         /// </summary>
         public static string ProcessDataStr(TRaveComponent Speaker, TRaveBaseDataView DataView, string Value)
         {
@@ -31,6 +32,11 @@
                 {
                     Item.Append(C);
                     if (C == Quote) Quote = '\0';
+                }
+                else if (C == '[' && OpensBracket(S, I, Item.ToString()))
+                {
+                    Quote = ']';
+                    Item.Append(C);
                 }
                 else if (C == '\'' || C == '"')
                 {
@@ -66,27 +72,67 @@
                 return Project == null ? "" : Project.GetParam(Item.Substring(6));
             }
             if (DataView == null) return "";
-            TRaveDataField Field = DataView.FieldByName(Item);
+            TRaveDataField Field = DataView.FieldByName(FieldNameOf(DataView, Item));
             if (Field == null) RvDefine.RaveError(RpDefine.Trans("Field not found: ") + Item);
             return Field.AsString;
+        }
+
+        /// <summary>True when the '[' at S[I] starts a bracketed name: only blanks before it in its item, and a ']' after it.</summary>
+        private static bool OpensBracket(string S, int I, string Before)
+        {
+            return Before.Trim().Length == 0 && S.IndexOf(']', I) >= 0;
+        }
+
+        /// <summary>The field name meant by Name: without its square brackets, unless DataView has a field spelled with them.</summary>
+        private static string FieldNameOf(TRaveBaseDataView DataView, string Name)
+        {
+            if (Name == null || Name.Length <= 2 || Name[0] != '[' || Name.IndexOf(']') != Name.Length - 1) return Name;
+            if (DataView.FieldByName(Name) != null) return Name;
+            return Name.Substring(1, Name.Length - 2);
+        }
+
+        /// <summary>Splits a key at each '+' outside square brackets; the names are trimmed and keep their brackets.</summary>
+        private static string[] SplitFieldNames(string Names)
+        {
+            System.Collections.Generic.List<string> Result = new System.Collections.Generic.List<string>();
+            int Start = 0;
+            bool Bracketed = false;
+            for (int I = 0; I <= Names.Length; I++)
+            {
+                if (Bracketed)
+                {
+                    if (Names[I] == ']') Bracketed = false;
+                }
+                else if (I == Names.Length || Names[I] == '+')
+                {
+                    Result.Add(Names.Substring(Start, I - Start).Trim());
+                    Start = I + 1;
+                }
+                else if (Names[I] == '[')
+                {
+                    Bracketed = OpensBracket(Names, I, Names.Substring(Start, I - Start));
+                }
+            }
+            return Result.ToArray();
         }
 
         /// <summary>
         /// Moves DataView to its first row; with a master view, only the rows whose DetailKey fields
         /// equal the master's current MasterKey fields ('+' separates several), ordered by SortKey.
+        /// A name in any of the keys may be bracketed as in data text.
         /// </summary>
         public static void DataViewFirst(TRaveBaseDataView DataView, string DetailKey, TRaveBaseDataView MasterDataView, string MasterKey, string SortKey)
         {
             if (DataView == null) return;
             if (MasterDataView != null && !string.IsNullOrEmpty(DetailKey))
             {
-                string[] DetailFields = DetailKey.Split('+');
-                string[] MasterFields = (string.IsNullOrEmpty(MasterKey) ? DetailKey : MasterKey).Split('+');
+                string[] DetailFields = SplitFieldNames(DetailKey);
+                string[] MasterFields = SplitFieldNames(string.IsNullOrEmpty(MasterKey) ? DetailKey : MasterKey);
                 TStringList FilterList = new TStringList();
                 for (int I = 0; I < DetailFields.Length && I < MasterFields.Length; I++)
                 {
-                    TRaveDataField MasterField = MasterDataView.FieldByName(MasterFields[I].Trim());
-                    FilterList.Add(DetailFields[I].Trim());
+                    TRaveDataField MasterField = MasterDataView.FieldByName(FieldNameOf(MasterDataView, MasterFields[I]));
+                    FilterList.Add(FieldNameOf(DataView, DetailFields[I]));
                     FilterList.Add("=");
                     FilterList.AddObject(MasterField == null ? "" : MasterField.AsString, MasterField);
                 }
@@ -96,7 +142,7 @@
             if (!string.IsNullOrEmpty(SortKey))
             {
                 TStringList SortList = new TStringList();
-                foreach (string Name in SortKey.Split('+')) SortList.Add(Name.Trim());
+                foreach (string Name in SplitFieldNames(SortKey)) SortList.Add(FieldNameOf(DataView, Name));
                 DataView.SetRemoteSort(SortList);
                 SortList.Free();
             }
@@ -105,12 +151,13 @@
 
         /// <summary>
         /// Finds the row of LookupDataView whose LookupField equals Value (typed as Field when given)
-        /// and returns its LookupDisplay data text; LookupInvalid when there is none.
+        /// and returns its LookupDisplay data text; LookupInvalid when there is none. LookupField is a
+        /// single name and may be bracketed as in data text.
         /// </summary>
         public static string PerformLookup(TRaveBaseDataView LookupDataView, string Value, TRaveDataField Field, string LookupField, string LookupDisplay, string LookupInvalid)
         {
             TStringList FilterList = new TStringList();
-            FilterList.Add(LookupField);
+            FilterList.Add(FieldNameOf(LookupDataView, LookupField));
             FilterList.Add("=");
             FilterList.AddObject(Value, Field);
             LookupDataView.SetFilter(FilterList);
